The placeholder page takes its three points as separate slots. Markup that fills only some of them has no way to list just the filled ones, and probably ends up showing an empty bullet or a gap for each unused slot. Placing markup should keep setting or binding the slots as it does today. The page should also expose the filled points in slot order, skipping empty or blank ones, so it can list them without holes.

The page registers `Point1Property`, `Point2Property` and `Point3Property` without metadata, so each defaults to null. The doc comment calls them three fixed slots rather than a list. That design keeps setting them from markup simple, but it leaves the page's own markup with three independent strings. To show "only the points that exist" it would need a visibility trigger or converter per slot. Otherwise a page that sets two points gets a blank third entry, and one that sets `Point1` and `Point3` gets a hole in the middle.

I do not want to replace the slots with a writable list. Markup that places the page can set or bind `Point1` through `Point3` today, and those names and their behaviour have to keep working. Instead I add a read-only dependency property, `Points`, derived from the slots. It is registered with `RegisterReadOnly`, so only the page can set it through its private key. Markup can bind an items control to it and get exactly the filled points, in slot order. The page still holds at most three points, and the slot comment has to say so alongside the new derivation.

The recomputation has to hang off the registered properties, not the CLR setters. The existing comment on the wrappers already warns that WPF writes through the dependency properties directly, so setter logic would never run for XAML-assigned or bound values. Each point registration therefore gets `new PropertyMetadata(null, OnPointChanged)`. The explicit null keeps the default unchanged. The static callback reads all three slots through their getters, which already return the new value inside a property-changed callback. It keeps the ones that are not null or whitespace and stores the result as an array under `PointsPropertyKey`. This means the comment "Registered without metadata, so each of these properties defaults to null" stops being true for the points. I reword it so it covers only icon, heading, eyebrow and pitch, and note that the points default to null as well.

For edge cases, when nothing is set the callback never fires. `Points` must therefore have a sensible default: an empty array via `Array.Empty<string>()`, never null, so a binding sees an empty list. A slot set to spaces counts as empty, which matches how it would render anyway. Clearing a slot back to null also triggers the callback and shrinks the list. The new code needs `System` for `Array` and `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so both imports join the existing ones.

As an example, take `Point1="Fast"` with `Point2` left unset and `Point3="Local"`. Today the page has just those three values, with `Point2` null and nothing that lists the filled ones. With the change, `Points` is `["Fast", "Local"]` with a count of 2. If only `Point2="  "` is set, `Points` stays empty, because the blank slot is skipped.

A test should construct the page on an STA thread and check four things. `Points` starts as an empty non-null list. Setting the slots out of order still yields slot order. Whitespace slots are dropped. Resetting a slot to null removes its entry. It should also assert that `Point1` through `Point3` still read back exactly what was assigned.

@@ -2,6 +2,8 @@
  * Placeholder page whose icon, heading, eyebrow, pitch and three points are dependency properties.
  * Markup that places the page can set or bind them, and the page's own markup can display them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +15,8 @@
     public SoonPage() => InitializeComponent();
 
     /// <summary>
-    /// Registered without metadata, so each of these properties defaults to null until it is set.
+    /// Icon, heading, eyebrow and pitch are registered without metadata, so each defaults to null
+    /// until it is set. The point slots also default to null.
     /// </summary>
     public static readonly DependencyProperty IconProperty =
         DependencyProperty.Register(nameof(Icon), typeof(ImageSource), typeof(SoonPage));
@@ -24,14 +27,22 @@
     public static readonly DependencyProperty PitchProperty =
         DependencyProperty.Register(nameof(Pitch), typeof(string), typeof(SoonPage));
     /// <summary>
-    /// Three fixed slots rather than a list, so the page holds at most three points.
+    /// Three fixed slots rather than a list, so the page holds at most three points. A change to
+    /// any slot rebuilds Points, which keeps only the slots that hold visible text, in slot order.
     /// </summary>
     public static readonly DependencyProperty Point1Property =
-        DependencyProperty.Register(nameof(Point1), typeof(string), typeof(SoonPage));
+        DependencyProperty.Register(nameof(Point1), typeof(string), typeof(SoonPage),
+            new PropertyMetadata(null, OnPointChanged));
     public static readonly DependencyProperty Point2Property =
-        DependencyProperty.Register(nameof(Point2), typeof(string), typeof(SoonPage));
+        DependencyProperty.Register(nameof(Point2), typeof(string), typeof(SoonPage),
+            new PropertyMetadata(null, OnPointChanged));
     public static readonly DependencyProperty Point3Property =
-        DependencyProperty.Register(nameof(Point3), typeof(string), typeof(SoonPage));
+        DependencyProperty.Register(nameof(Point3), typeof(string), typeof(SoonPage),
+            new PropertyMetadata(null, OnPointChanged));
+    private static readonly DependencyPropertyKey PointsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(Points), typeof(IReadOnlyList<string>), typeof(SoonPage),
+            new PropertyMetadata(Array.Empty<string>()));
+    public static readonly DependencyProperty PointsProperty = PointsPropertyKey.DependencyProperty;
 
     /// <summary>
     /// WPF sets and binds these through the registered properties directly, not through these
@@ -44,4 +55,21 @@
     public string Point1 { get => (string)GetValue(Point1Property); set => SetValue(Point1Property, value); }
     public string Point2 { get => (string)GetValue(Point2Property); set => SetValue(Point2Property, value); }
     public string Point3 { get => (string)GetValue(Point3Property); set => SetValue(Point3Property, value); }
+
+    /// <summary>
+    /// The filled point slots in order, for markup that lists points without gaps for empty slots.
+    /// </summary>
+    public IReadOnlyList<string> Points => (IReadOnlyList<string>)GetValue(PointsProperty);
+
+    private static void OnPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var page = (SoonPage)d;
+        var points = new List<string>(3);
+        foreach (var point in new[] { page.Point1, page.Point2, page.Point3 })
+        {
+            if (!string.IsNullOrWhiteSpace(point))
+                points.Add(point);
+        }
+        page.SetValue(PointsPropertyKey, points.ToArray());
+    }
 }
